On the title menu, a quick stick flick down, back to centre and down again within half a second moves the highlight only once. The stick latch ignores the stick's return to neutral and lifts only after 500 ms, so fast deliberate presses are dropped. The timer check also reads only the milliseconds part of the elapsed time, so one long frame can keep the latch set. A released stick should be ready again at once. A held stick should still repeat about every half second.

Today `controllerLatch` is set whenever a stick push past half way moves the highlight. At the top of `Update` the latch is only cleared when `runningTime.Milliseconds > timeThreshold`. Nothing looks at whether the stick has gone back to centre, so the latch means "no stick moves for 500 ms" rather than "no repeat while held". For example, a player flicks down at 0 ms, lets go at about 100 ms and flicks down again at 250 ms. The latch is still set and `runningTime` is about 250, which is not over 500, so the second flick does nothing. The highlight stays on two-player when it should reach exit.

There is a second weakness in the same check. `TimeSpan.Milliseconds` is only the 0–999 millisecond part, not the total. After a single hitch of 1.2 s, `runningTime.Milliseconds` is 200, so the latch stays set even though far more than `timeThreshold` has passed. `TotalMilliseconds` gives the figure the comment describes.

My fix is to lift the latch when either of two things is true: no pad's left stick is past the half-way mark up or down, or the total elapsed time passes `timeThreshold`. The "any stick deflected" test loops over `allPossiblePlayers` with the same 0.5 thresholds that the down and up loops use. I am putting it in a small private helper just above `Update` so the latch block stays readable. I considered clearing the latch inside the down and up loops whenever a pad's stick is seen as neutral. I rejected that because those loops run per pad. A neutral pad 2 would then unlatch a pad 1 that is still held, which breaks the held-stick repeat. Checking every pad before clearing keeps the repeat behaviour for a held stick exactly as it is.

Edge cases. The helper uses strict comparisons, so a stick sitting at exactly 0.5 counts as neutral. That is consistent, because such a stick cannot trigger a move either. A stick hovering right on the 0.5 boundary could now produce extra moves as it crosses back and forth. The present code hides that only by ignoring it for 500 ms. I am accepting that rather than adding a second, looser release threshold, which would be a separate design choice. The D-pad path is untouched: D-pad moves still never set the latch and still reset `runningTime`. `ResetState` already clears the latch and timer, so it needs nothing new. The field comment on `controllerLatch` and the comment at the top of `Update` both describe lifting only on the timer, so both need amending.

A test should drive one pad's stick down, then to neutral for one frame, then down again, all well inside 500 ms of game time. `PlayerSelection` should go ONEPLAYER to TWOPLAYER to EXIT (outside trial mode). A second case should hold the stick down continuously. It should see exactly one move until more than 500 ms have accumulated, then one more move. That confirms the repeat rate is unchanged.

@@ -55,8 +55,9 @@
         int overlayExtensionX, overlayExtensionY, relativeOriginX, relativeOriginY, selectionIndex;
         List<GameSelectionMode> modeList = new List<GameSelectionMode>();
         /// <summary>
-        /// controllerLatch blocks repeat stick moves until the timer passes timeThreshold; each
-        /// D-pad latch marks a press that is still waiting for its release.
+        /// controllerLatch blocks repeat stick moves until every stick is back in the dead zone or
+        /// the timer passes timeThreshold; each D-pad latch marks a press that is still waiting
+        /// for its release.
         /// </summary>
         bool controllerLatch = false, dPadLatchUp = false, dPadLatchDown = false;
         TimeSpan runningTime = TimeSpan.Zero;
@@ -147,15 +148,31 @@
             this.overlayRectangle = new Rectangle(onePlayerSelection.x, onePlayerSelection.y, selectionOverlay.Width, selectionOverlay.Height);
         }
 
+        /// <summary>
+        /// True while any pad's left stick is pushed past half way up or down, the same limits
+        /// Update uses to move the highlight.
+        /// </summary>
+        private bool AnyStickDeflected()
+        {
+            for (int index = 0; index < allPossiblePlayers.Count; ++index)
+            {
+                float stickY = GamePad.GetState(allPossiblePlayers[index]).ThumbSticks.Left.Y;
+                if (stickY < -0.5f || stickY > 0.5f)
+                    return true;
+            }
+            return false;
+        }
+
         public void Update(GameTime gameTime)
         {
-            // While the stick latch is set, held-stick repeats are blocked; it lifts once more
-            // than 500 ms of game time have built up since the last move.
+            // While the stick latch is set, held-stick repeats are blocked; it lifts as soon as
+            // every stick is back inside the dead zone, or once more than 500 ms of game time
+            // in total have built up since the last move while a stick is still held.
             if (controllerLatch == true)
             {
                 runningTime += gameTime.ElapsedGameTime;
 
-                if (runningTime.Milliseconds > timeThreshold)
+                if (!AnyStickDeflected() || runningTime.TotalMilliseconds > timeThreshold)
                 {
                     controllerLatch = false;
                     runningTime = TimeSpan.Zero;
